Error codes are laid out in hexadecimal ranges, one for each part of the application, but that layout exists only in comments. Code holding an error code cannot ask which part it came from without repeating the numbers or listing every name, and the aliased names make such lists easy to get wrong. Let callers ask any error code for the area it belongs to: authorization, realtime provider, video provider, panel, client, messaging or entity system, with a clear answer for unknown codes. Existing names and numeric values must stay as they are.

ErrorCode carries two pieces of information in one number: which error happened, and which part of the application it belongs to. The first is available through the enum names. The second is stated only in the summary, which says codes are grouped by region into separate hexadecimal ranges, and in the region titles. Regions and comments vanish at compile time, so a running program has no supported way to ask for the area of a code.

That matters wherever a failure is handled by kind and not by exact code. ClientEventToaster and ClientAnalytics both deal with the client's ConnectionFailed event, and code of that sort probably wants to tell an authorization problem from a network or panel problem. Whether the error they receive exposes an ErrorCode directly still has to be checked, but the question belongs to the enum in any case.

Today a caller has two options, and both are poor. It can compare raw numbers such as 0x053000 in its own code, which copies the layout to a place nobody will update. Or it can switch over names, and there the aliases get in the way: the summary itself warns that a switch statement cannot have case labels for both an alias and its target. NO_SERVER_ACCESS and Client_NoMemberships, for example, cannot both be listed.

I want the answer to live next to the codes, as an ErrorCodeGroup enum and a GetGroup extension method on ErrorCode. An enum in C# cannot hold methods, so an extension is the natural way to get a call that reads as a question put to the code. It also leaves ErrorCode untouched as a type, so no value or member name changes for code that already uses it.

The calculation follows from the numbers. Each subsystem's range is 0x1000 wide, so clearing the low twelve bits of a code leaves the start of its range. A mask of ~0xFFF does that, and a switch over the range starts gives the group. I prefer this to a table of individual codes because a new code placed inside an existing range is then classified without anyone touching the method.

I consider giving each group the numeric value of its range and casting the masked number straight to the group. It is shorter, but a cast never fails in C#, so an unassigned range would come back as a group value with no name unless another check follows it. The explicit switch has a default branch instead, and every result it can return is a named member. It also reads side by side with the region titles.

NOT_AUTHORIZED needs separate treatment. Its value is 0x2007, far below the first range at 0x050000, and it stands alone before the first region. Masking would turn it into 0x2000, and treating that whole block as authorization would be a guess about numbers nobody has defined. So the method compares against NOT_AUTHORIZED exactly and returns Authorization, and any other number in that block stays unclassified.

Unknown is the other special case. It sits at 0x054000, which looks like a range start, but the value says that nothing more specific is known. Inventing a subsystem for it would be misleading. I let it fall to the default branch, which returns Unclassified, and I say so in a comment there, because the jump from 0x053000 to 0x055000 in the switch would otherwise look like an omission.

Numbers with no name deserve a thought too, since any integer can be cast to ErrorCode. A value of 0x053FFF masks to 0x053000 and is reported as Client, which is right given that the range is reserved for client errors. A value of 0x057000 matches no case and comes back as Unclassified. Throwing for it would be a bad trade, because this method is most useful while a failure is already being handled.

Two concrete inputs show the difference. Under the present lines DUPLICATE_SESSION_ID is simply 0x050000, the same number as RealtimeProvider_DuplicateUniqueId, and printing it may give either name, so even the text does not reliably reveal the area. With GetGroup, 0x050000 masked with ~0xFFF is still 0x050000 and the result is RealtimeProvider, whichever of the two names the caller wrote.

For Client_NoInternetConnection the value is 0x053003. Today that is all a caller has; with the method, masking gives 0x053000 and the result is Client. EntitySystem_EntityNotFound at 0x056004 masks to 0x056000 and gives EntitySystem. NOT_AUTHORIZED returns Authorization before any masking takes place, and Exception, being equal to Unknown, gives Unclassified.

Unclassified comes first in the group enum, so it has the value zero. A field of that type that nobody has assigned then reads as unclassified and not as some real subsystem. The other members follow the order of the codes, and each one's summary names its range, apart from Authorization, which names its single code. I do not attach retry advice or message text to the groups, since that is a decision for whoever shows or records the error.

The comments have to keep pace. The summary of ErrorCode should point to GetGroup and state the one duty that remains for a maintainer: a new range needs its own group and case, or its codes come back as Unclassified. The notes on the realtime provider aliases, the legacy client names and Unknown each gain a remark on their group, because those are the names where a reader is most likely to wonder. The file's opening comment mentions the new question as well.

A test should pin down one code from every range, the exact match on NOT_AUTHORIZED, and Unclassified for Unknown and for a number outside all ranges. The edges are worth including: 0x053FFF is Client, while 0x054000 is not. It is also useful to walk over all defined ErrorCode values and assert that only Unknown yields Unclassified, since that catches a future range added without its group. Aliases need little more than one check, because they are the same value as their targets.

@@ -4,7 +4,8 @@
  * provider. IClient.Connect returns one of several outcomes as a OneOf union instead of throwing
  * for the already-busy states. IClientService takes the same ClientContext but returns a
  * ServiceConnectionResult and disconnects with a service-level reason. Several error code names
- * are aliases that share another name's value.
+ * are aliases that share another name's value. ErrorCode.GetGroup tells which part of the
+ * application a code belongs to.
  */
 using System;
 using System.Threading;
@@ -85,9 +86,14 @@
     /// Codes are grouped by region into separate hexadecimal ranges. Aliased names share a value,
     /// so they are indistinguishable at runtime, and a switch statement cannot have case labels for
     /// both an alias and its target.
+    /// GetGroup returns the group of a code. A new range needs its own ErrorCodeGroup member and a
+    /// case in GetGroup; without them its codes are reported as Unclassified.
     /// </summary>
     public enum ErrorCode
     {
+        /// <summary>
+        /// Stands outside the ranges below and is the only code in the Authorization group.
+        /// </summary>
         NOT_AUTHORIZED = 0x2007,
 
         #region RealtimeProvider Errors (0x50000)
@@ -101,7 +107,7 @@
         RealtimeProvider_FailedToRemoveData = 0x050007,
         /// <summary>
         /// Both aliases equal their RealtimeProvider targets, so logging one of these values may
-        /// print either name.
+        /// print either name. The group is RealtimeProvider whichever name is used.
         /// </summary>
         DUPLICATE_SESSION_ID = RealtimeProvider_DuplicateUniqueId,
         FAILED_TO_CONNECT = RealtimeProvider_FailedToConnect,
@@ -131,7 +137,8 @@
         Client_NoInternetConnection = 0x053003,
         /// <summary>
         /// Four legacy names map onto two Client codes; for example, VERSION_CHECK_FAILED and
-        /// GAME_VERSION_TOO_OLD both equal Client_VersionInvalid.
+        /// GAME_VERSION_TOO_OLD both equal Client_VersionInvalid. Like their targets, the legacy
+        /// names belong to the Client group.
         /// </summary>
         NO_SERVER_ACCESS = Client_NoMemberships,
         JOIN_WITH_NO_AVAILABLE_ASSETS = Client_NoMemberships,
@@ -142,7 +149,8 @@
         #endregion Client Errors
 
         /// <summary>
-        /// Exception, Missing and UnhandledError are all equal to Unknown.
+        /// Exception, Missing and UnhandledError are all equal to Unknown. The value points to no
+        /// part of the application, so its group is Unclassified.
         /// </summary>
         Unknown = 0x054000,
         Exception = Unknown,
@@ -160,6 +168,83 @@
         #endregion Entity System Errors
     }
 
+    /// <summary>
+    /// The part of the application that an ErrorCode belongs to.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        /// <summary>
+        /// Unknown and its aliases, and any number that lies in none of the ranges below.
+        /// </summary>
+        Unclassified,
+        /// <summary>
+        /// NOT_AUTHORIZED only.
+        /// </summary>
+        Authorization,
+        /// <summary>
+        /// Codes from 0x050000 to 0x050FFF.
+        /// </summary>
+        RealtimeProvider,
+        /// <summary>
+        /// Codes from 0x051000 to 0x051FFF.
+        /// </summary>
+        VideoProvider,
+        /// <summary>
+        /// Codes from 0x052000 to 0x052FFF.
+        /// </summary>
+        Panel,
+        /// <summary>
+        /// Codes from 0x053000 to 0x053FFF.
+        /// </summary>
+        Client,
+        /// <summary>
+        /// Codes from 0x055000 to 0x055FFF.
+        /// </summary>
+        Messaging,
+        /// <summary>
+        /// Codes from 0x056000 to 0x056FFF.
+        /// </summary>
+        EntitySystem,
+    }
+
+    public static class ErrorCodeGroupExtensions
+    {
+        /// <summary>
+        /// Each range holds 0x1000 codes, so clearing the low twelve bits leaves its first value.
+        /// </summary>
+        private const int RangeMask = ~0xFFF;
+
+        /// <summary>
+        /// Returns the part of the application that the code belongs to. An alias gives the same
+        /// group as its target, and a number without a name is grouped by the range it lies in.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCode code)
+        {
+            // Not part of any range, so only the exact value counts.
+            if (code == ErrorCode.NOT_AUTHORIZED)
+                return ErrorCodeGroup.Authorization;
+
+            switch ((int)code & RangeMask)
+            {
+                case 0x050000:
+                    return ErrorCodeGroup.RealtimeProvider;
+                case 0x051000:
+                    return ErrorCodeGroup.VideoProvider;
+                case 0x052000:
+                    return ErrorCodeGroup.Panel;
+                case 0x053000:
+                    return ErrorCodeGroup.Client;
+                case 0x055000:
+                    return ErrorCodeGroup.Messaging;
+                case 0x056000:
+                    return ErrorCodeGroup.EntitySystem;
+                default:
+                    // Also covers 0x054000, the value of Unknown.
+                    return ErrorCodeGroup.Unclassified;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Provides the immediate services to alert this client of any new bit alert messages and to view bit alert messages.
